The friend-finding step loses track of whether a search really happened. If a user taps the find button, backs out of sign-in and then skips, the page moves on without its usual confirmation, as it does after a failed search. If the search was started by the navigation parameter instead, Skip asks even when friends were followed. The hidden prompt can also still be tapped while a search runs, and the list's slide keeps working on every layout pass for the life of the page. Skip, the prompt and the slide should follow the search's actual outcome.

The page answers one question badly: has a friend search taken place, and how did it end? The only record is contactsSearched, a bool that the find button's handler sets to true on its first line, before it checks whether there is an access token. The flag therefore records a tap, not a search.

Skip leans on that flag. Its condition asks for confirmation when contactsSearched is false, or when nobody has been followed and SuggestedFriends has entries. Take a user with no stored token who taps the button, opens the sign-in page and returns without signing in. contactsSearched is true, NuxFollowedFriends is false and SuggestedFriends is presumably empty, so the first half is false and the second half is false too. The page goes straight to the contacts step. With a stage that only a started search can advance, the same user is still at NotSearched, the first half is true, and the question appears.

The opposite mistake sits in the navigation path. When the parameter is true and the view model is not initialised, the page hides the prompt and calls Initialize, but never touches contactsSearched. Suppose that search finds friends and the user follows one, so NuxFollowedFriends is true. Skip still sees contactsSearched as false and asks whether to skip. Once that path goes through the same start as the button, the stage is FriendsFound, the second half is false because someone has been followed, and Skip moves on.

A failed search has the same problem as an abandoned sign-in. OnError only sets the opacity of ContactsGrid back to 1, so contactsSearched stays true after a search that produced nothing. I want an error to return the page to the state before the search, because from the user's side that is where they are: the prompt is back and nothing has been looked up.

I could patch this with a few more assignments to contactsSearched: false in OnError, true in the parameter path. But OnNoContacts calls OnError to bring the prompt back, so resetting there would also wipe out a genuine "no friends" result. The page also needs to know that friends were found, and that a search is running. That would be three bools with combinations that mean nothing. One small private enum with NotSearched, Searching, FriendsFound and NoFriends says it directly, and Skip compares against a single value.

The start of a search becomes one method, StartSearch, used by the button, by the return from sign-in and by the navigation parameter. It sets the stage before calling Initialize, so that a result reported from within that call is not overwritten afterwards. I do not know whether the view model ever reports that early, but the order costs nothing and removes the question. It also declines to start while the stage is Searching. That matters in OnPageNavigated, where the sign-in branch and the parameter branch can both apply to one navigation; whether IsInitalized alone prevents a double start there probably depends on when the view model sets it.

I leave the loading flag where it is. The button handler sets IsLoading to true before branching, and the existing comment explains that this should stay in effect while the sign-in page is open. The parameter path does not set it today, and I have no reason to believe it should, so StartSearch does not touch it.

Hiding the prompt is the next weakness. It is done purely with Opacity = 0, and on this platform an element with zero opacity still takes part in hit testing. The find button probably sits inside ContactsGrid, since the no-friends case greys it out and then makes the grid visible again. If so, a second tap on the apparently empty area during a search calls Initialize again. I put opacity and IsHitTestVisible behind one helper, SetPromptShown, so that a hidden prompt cannot be tapped and a restored one always can. Disabling only the button would collide with OnNoContacts, which uses the button's own IsHitTestVisible to retire it permanently; acting on the grid keeps the two concerns apart.

FoundUsers deserves the same care. It subscribes a lambda to ListSelector.LayoutUpdated and never removes it, so the handler runs on every layout pass for as long as the list lives, incrementing once each time. The counter is a field shared by all subscriptions. If results arrive twice before a layout pass, two handlers exist: the first sees 0 and raises it to 1, and the second sees 1 and starts the slide within that same first pass, earlier than intended.

I keep the slide itself exactly as it is, and I keep its timing: nothing on the first pass, the animation on the second. What changes is ownership. The counter becomes a local of the call, the handler is held in a variable so that it can unsubscribe itself as the slide begins, and a further call to FoundUsers returns at once when the stage is already FriendsFound. In the two-results case, the second call now adds nothing, the single handler counts 0 and then 1, and the slide begins on the second pass. I considered moving the animation into a named method, but that would churn working lines for no gain.

Results that arrive late need a rule. Once friends are found, the slide collapses ContactsGrid, so an error after that has no visible effect today beyond an opacity on a collapsed element. I do not want such an error to turn the stage back to NotSearched, since the user still has a list in front of them and Skip should judge by it. The shared ending, EndSearch, therefore does nothing when the stage is FriendsFound. Similarly, an error following a "no friends" answer keeps NoFriends, because the search did give an answer and Skip goes on without asking in that case today.

OnNoContacts keeps its three button changes and its text. It stops borrowing OnError and ends the search itself with NoFriends, so its comment, which credits OnError with showing the prompt, has to be reworded. The public methods FoundUsers, OnError and OnNoContacts keep their names and signatures, because the view model probably calls them. The rest of the program knows this page through its URI, which is unaffected.

Skip pressed while a search is still running behaves as before for the button path: the stage is Searching, not NotSearched, so only the suggestions decide. The parameter path now joins it, which is a change a user could notice, but it makes the two ways of starting the same search agree.

Tests should pin down the Skip decision for each ending: an abandoned sign-in and a failed search both ask; a "no friends" answer does not, even if an error follows it; a parameter-started search with somebody followed does not. Beyond that, a second result before layout should produce one slide on the second pass, the handler should be gone afterwards, and ContactsGrid should refuse taps from the moment it is hidden until an error or an empty result brings it back.

@@ -31,8 +31,22 @@
         /// treated as that sign-in's result.
         /// </summary>
         private bool signInToFb;
-        private bool contactsSearched;
-        private int once; 
+        private SearchStage searchStage = SearchStage.NotSearched;
+
+        /// <summary>
+        /// How far the friend search has come. At NotSearched, Skip always asks for confirmation;
+        /// at the other stages the suggestions decide.
+        /// </summary>
+        private enum SearchStage
+        {
+            /// <summary>
+            /// No search has started, or the last one failed.
+            /// </summary>
+            NotSearched,
+            Searching,
+            FriendsFound,
+            NoFriends
+        }
 
         public NuxFindFriendsPage()
             :base(true)
@@ -54,11 +68,7 @@
                 }
                 else
                 {
-                    var viewModel = ViewModel as FacebookFriendsViewModel;
-                    if (viewModel != null)
-                    {
-                        viewModel.Initialize();
-                    }
+                    StartSearch();
                 }
             }
 
@@ -68,8 +78,7 @@
             // the same parameter from starting it again.
             if (newViewModel != null && parmBool != null && (bool) parmBool && !newViewModel.IsInitalized)
             {
-                ContactsGrid.Opacity = 0;
-                newViewModel.Initialize();   
+                StartSearch();
             }
 
             // Cleared after every navigation, so only the first return after a sign-in attempt is
@@ -89,7 +98,7 @@
             var viewModelFind = ViewModel as FacebookFriendsViewModel;
             // Uses the same confirmation rule as the contacts page, but both outcomes lead to the
             // contacts step instead of home.
-            if (!contactsSearched || (viewModelFind != null && App.SettingsModel.NuxFollowedFriends == false && viewModelFind.SuggestedFriends.Any()))
+            if (searchStage == SearchStage.NotSearched || (viewModelFind != null && App.SettingsModel.NuxFollowedFriends == false && viewModelFind.SuggestedFriends.Any()))
             {
                 var msg = ShowMessageWithButtons(StringLibrary.AddContacts_SkipCheckBody, StringLibrary.AddContacts_SkipCheckTitle, MessageBoxButton.OKCancel);
                 if (msg)
@@ -124,12 +133,11 @@
 
         private void FindContactsButton_OnClick(object sender, RoutedEventArgs e)
         {
-            contactsSearched = true;
             // Loading is shown and the prompt hidden before branching, so both stay in effect
             // while the sign-in page is open; OnPageNavigated reverses them if no token comes
             // back.
             ViewModel.IsLoading = true;
-            ContactsGrid.Opacity = 0;
+            SetPromptShown(false);
             if (string.IsNullOrEmpty(App.SettingsModel.FacebookAccessToken))
             {
                 signInToFb = true;
@@ -137,21 +145,52 @@
             }
             else
             {
-                var viewModel = ViewModel as FacebookFriendsViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.Initialize();
-                }
-            }
-        }
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Starts the friend search for the find button, the return from sign-in and the
+        /// navigation parameter alike, unless one is still waiting for its result.
+        /// </summary>
+        private void StartSearch()
+        {
+            var viewModel = ViewModel as FacebookFriendsViewModel;
+            if (viewModel == null || searchStage == SearchStage.Searching)
+            {
+                return;
+            }
+
+            // The stage is set first, so a result reported during Initialize is not overwritten.
+            searchStage = SearchStage.Searching;
+            SetPromptShown(false);
+            viewModel.Initialize();
+        }
+
+        private void SetPromptShown(bool shown)
+        {
+            // An element with zero opacity still takes taps, so hit testing is switched as well.
+            ContactsGrid.Opacity = shown ? 1 : 0;
+            ContactsGrid.IsHitTestVisible = shown;
+        }
+
         public void FoundUsers()
         {
-            // The handler is never removed and runs on every layout pass; the counter starts the
-            // slide only on the second pass after subscribing.
-            ListSelector.LayoutUpdated += (sender, args) =>
-            {
-                if (once == 1)
-                {
+            if (searchStage == SearchStage.FriendsFound)
+            {
+                return;
+            }
+            searchStage = SearchStage.FriendsFound;
+
+            // The slide starts on the second layout pass after subscribing, and the handler
+            // removes itself at that point.
+            var layoutPasses = 0;
+            EventHandler slideOnSecondPass = null;
+            slideOnSecondPass = (sender, args) =>
+            {
+                if (layoutPasses == 1)
+                {
+                    ListSelector.LayoutUpdated -= slideOnSecondPass;
                     Storyboard visibiltyAnimation = new Storyboard();
                     CompositeTransform transform = new CompositeTransform { TranslateY = 0 };
                     ListSelector.RenderTransform = transform;
@@ -179,8 +218,9 @@
                     visibiltyAnimation.Begin();
                     ContactsGrid.Visibility = Visibility.Collapsed;
                 }
-                once++;
+                layoutPasses++;
             };
+            ListSelector.LayoutUpdated += slideOnSecondPass;
             
         }
 
@@ -220,18 +260,35 @@
 
         public void OnError()
         {
-            ContactsGrid.Opacity = 1;
+            // A failed search counts as none, so Skip asks again, unless an earlier result has
+            // already said that there are no friends to find.
+            EndSearch(searchStage == SearchStage.NoFriends ? SearchStage.NoFriends : SearchStage.NotSearched);
         }
 
         public void OnNoContacts()
         {
-            contactsSearched = true;
             // The button is greyed out, stops taking taps and shows the no-friends text, and
-            // OnError makes the prompt grid visible again.
+            // EndSearch makes the prompt grid visible again.
             FindContactsButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 140, 143, 145));
             FindContactsButton.IsHitTestVisible = false;
             FindContactsButton.Content = StringLibrary.NuxNoFriendsFound;
-            OnError();
+            EndSearch(SearchStage.NoFriends);
+        }
+
+        /// <summary>
+        /// Records how a search without friends to show ended and brings the prompt back.
+        /// </summary>
+        private void EndSearch(SearchStage stage)
+        {
+            // Once friends have been found, the list takes the prompt's place and a late result
+            // must not undo that.
+            if (searchStage == SearchStage.FriendsFound)
+            {
+                return;
+            }
+
+            searchStage = stage;
+            SetPromptShown(true);
         }
 
         public void EnableFollowAll()
